The image processing tests only cover images with something interesting in them. Nothing checks what edge detection does on a perfectly flat image, or what cell detection returns when there is no blob big enough to keep. These degenerate inputs are easy to meet in practice: a blank frame, or one with only noise specks. The tests should pin down that flat images give no edge response and that blob-free images give an empty result.

The existing edge detection test draws a black half and a white half and checks that column 10 responds while columns 3 and 16, in row 10, give zero. That shows flat regions stay quiet next to a step. It does not show what happens when the whole image is flat and there is no step for the filter to react to. A uniform image is the simplest degenerate input for a gradient filter. A white one is also where an implementation that adds raw neighbour values without proper signed weights would saturate and report edges everywhere. I want a test that draws plain 20 by 20 images in mid grey (128) and full white (255). It checks that the size is kept and that interior pixels such as (3, 10), (10, 10) and (16, 3) have R equal to 0. Under the present tests a filter that lit up every pixel of a white image would already fail, because column 16 is checked in a flat stretch of the white half. With the new test such a filter fails.

I keep the sampled pixels away from the border on purpose. The dilation test expects border pixels that no kernel can be centred on to stay transparent, and edge detection probably treats its border the same way. Asserting anything about row 0 or column 0 would tie the test to a border policy it does not care about.

For cell detection the current test already implies that a 2 by 2 blob of 4 pixels is too small to keep, since it expects two centres out of three blobs. What it does not cover is the case where the result is empty. That can happen with an all-black image, where there are no blobs at all, or with an image holding only such specks. A labelling routine that assumes at least one component can fail on exactly these inputs, for example by sorting or indexing an empty collection. The new test runs processCellDetection on a 40 by 30 black image. It then runs it on the same size with two 2 by 2 white specks at (5, 5) and (30, 20), and expects an empty list both times. With today's contract a caller can only guess what comes back. With the test the answer is fixed: no exception and a list with zero entries.

I use Assert.Empty rather than checking Count against 0, because it reports the unexpected contents if the check fails. The return value is already indexed and counted in the existing test, so it is probably a list of points and works with Assert.Empty. Both new tests build their bitmaps with the existing draw and fill helpers, so every image starts fully opaque as the helper comment promises. They need no new imports and leave all existing assertions untouched.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void edgeDetectionGivesNoResponseOnAFlatImage()
+        {
+            // A uniform image has no step anywhere, so no interior pixel may respond, neither
+            // for mid grey nor for full white. Border pixels are left out on purpose.
+            foreach (int grey in new[] { 128, 255 })
+            {
+                Bitmap result = ImageProcessor.processEdgeDetection(draw(20, 20, Color.FromArgb(grey, grey, grey)));
+                Assert.Equal(20, result.Width);
+                Assert.Equal(20, result.Height);
+                Assert.Equal(0, result.GetPixel(3, 10).R);
+                Assert.Equal(0, result.GetPixel(10, 10).R);
+                Assert.Equal(0, result.GetPixel(16, 3).R);
+            }
+        }
+
+        [Fact]
         public void gaussianBlurSpreadsABrightPixel()
         {
             Bitmap bmp = draw(21, 21, Color.Black);
@@ -133,5 +149,19 @@
             Assert.Equal(22.5f, centres[1].X);
             Assert.Equal(17.5f, centres[1].Y);
         }
+
+        [Fact]
+        public void cellDetectionFindsNothingWithoutBigBlobs()
+        {
+            // An all-black image has no blob at all, and an image with only 2 by 2 blobs has
+            // nothing big enough to keep. Both must give an empty list rather than a failure.
+            Bitmap empty = draw(40, 30, Color.Black);
+            Assert.Empty(ImageProcessor.processCellDetection(empty));
+
+            Bitmap specks = draw(40, 30, Color.Black);
+            fill(specks, 5, 5, 2, 2, Color.White);
+            fill(specks, 30, 20, 2, 2, Color.White);
+            Assert.Empty(ImageProcessor.processCellDetection(specks));
+        }
     }
 }
